When destroying the native Approx_MCurvesToBSpCurve object throws, the wrapper still holds the old address and still counts itself as its owner. A second Dispose or the finalizer then destroys the same object again, and the same happens after a failed pointer assignment. Each native object should be released at most once, whether or not the release succeeds. The exception should still reach the caller; afterwards the wrapper should read as disposed and no longer as owner, or, after a failed assignment, be empty without having taken the new pointer. Successful releases should behave as they do today.

The header promises a shared release routine that runs at most once per pointer. That holds only while the release succeeds. Dispose_Internal calls DeleteInstance and only afterwards resets _DeleteOnFinalize and _NativeInstance, so an exception out of DeleteInstance skips both resets. The wrapper then looks exactly as it did before the attempt: IsDisposed is false, the flag is true, and the address is that of an object whose destructor has already started.

The override in MCurvesToBSpCurveHandle has the same ordering. It copies the pointer, runs the destructor callback, hands the address to bpiv, and nulls the field last. If the callback throws, bpiv never gets the address and the field is never nulled. The outer routine cannot tell this apart from an object nobody has touched, so the next pass starts the destructor on it a second time. For native memory that can mean corruption well away from the place that caused it.

Take a wrapper that owns address 0x1000, with a callback that throws. Under the present lines the first call into Dispose_Internal leaves the field at 0x1000 and the flag true. The next call, from a repeated Dispose or from the finalizer, passes the IsDisposed check and runs the callback on 0x1000 again. With the new lines the first call nulls the field, runs the callback, passes 0x1000 to bpiv once, and resets the flag. The exception still reaches the caller, and the next call returns at the check.

The two ways of swapping the pointer share the weakness. Both the NativeInstancePtr setter and SetInstance delete the old object when the wrapper owns it and the new address differs, then store the new one. If an owning wrapper at 0x1000 is given 0x2000 and the deletion throws, the field stays at 0x1000 today, ready to be destroyed again. Afterwards it should be null, because 0x1000 is spent and 0x2000 was never accepted.

I consider storing the new pointer even when the old release fails, since that would leave the wrapper usable. I decide against it. Today an assignment that throws does not take the new pointer, so a caller who cleans up after the exception rightly frees that object itself. Taking it anyway would give it two owners and swap one double release for another. An empty wrapper is the safer result, and it keeps the rule simple: if the assignment throws, the new object still belongs to whoever passed it.

The setter and SetInstance hold the same condition and the same two steps, so I put that logic in one private method that both call. Writing the same protected block twice would invite the two to drift apart. The condition itself stays as it is: nothing is deleted when the wrapper does not own the object or when the same address is assigned again. The setter keeps its GC.KeepAlive call after the swap, and SetInstance keeps its public signature.

For the release itself I could catch the exception and drop it, which would also stop the second attempt. That would hide a failing native destructor from code that sees it today, and the task asks for the exception to keep travelling. A finally block gives me the state I want without deciding anything about the error. The cost is that an exception raised during finalization is still not handled here, but it is not handled today either, and it is a separate question.

In the override I null the field before calling anything native, rather than relying only on the callers to clear it. DeleteInstance is protected, so a subclass can call it directly, and then neither Dispose_Internal nor the swap method is there to tidy up. The local copy of the pointer is all the native calls need, so clearing the field early takes nothing away from them. I expect the callback works only from the address it is given, but whether anything reads the field during destruction still has to be checked.

The call to bpiv moves into a finally block around the callback. Once the pointer is forgotten, no later pass can hand the address over, so skipping bpiv would probably turn the double release into a leak. This also matches what a C++ delete expression does, where deallocation happens even if the destructor throws. Should bpiv throw as well, its exception replaces the first one, but the field is already null by then and the address is still not used again.

The base DeleteInstance only throws, telling the subclass to implement it. A subclass that forgets the override gets that exception on disposal today and stays armed, so a later pass throws again. With the resets guaranteed, the message appears once for that pointer and the wrapper is then empty. The native object is not freed in either case, because nothing there knows how to free it. The base method deserves a short statement of what overriders can rely on, since a failure is now final.

The constructors keep their shape, so Approx_MCurvesToBSpCurve, which derives from MCurvesToBSpCurveHandle, and the forwarding constructors compile as before. On the successful path the end state is also the same: after a disposal the field is null and the flag false, and after a swap the new address is stored with the flag untouched. What a caller can notice is limited to the failing path, where IsDisposed now reads true, DeleteOnFinalize reads false after a failed disposal, and a retry does nothing.

A test can derive from the base class with a DeleteInstance that counts its calls and throws. Disposing an owning instance twice should raise the exception once and leave the count at one. Assigning a different address through either route should raise it, leave the pointer at zero, and let a later Dispose pass quietly. Cases without ownership and with the same address assigned again should keep the count at zero. The callback and bpiv order in the override needs a native failure to exercise, so I would review that part by reading.

@@ -2,8 +2,9 @@
  * Lets managed code hold a native Approx_MCurvesToBSpCurve object through a handle that tracks
  * ownership and can be disposed. MCurvesToBSpCurveHandleBase keeps the pointer and a
  * delete-on-finalize flag. Dispose and the finalizer both end in a shared release routine that
- * runs at most once per pointer. Freeing the object is delegated to DeleteInstance, which
- * MCurvesToBSpCurveHandle implements through the native destructor callback followed by bpiv.
+ * runs at most once per pointer, even if freeing the object throws. Freeing is delegated to
+ * DeleteInstance, which MCurvesToBSpCurveHandle implements through the native destructor
+ * callback followed by bpiv.
  */
 using System;
 using System.Security;
@@ -59,10 +60,8 @@
 			{
 				Approx_MCurvesToBSpCurve* instanceCasted = (value == System.IntPtr.Zero) ? null : (Approx_MCurvesToBSpCurve*)value;
 				// Deletes the old native object before storing a different pointer, when the
-				// wrapper owns it.
-				if (this._DeleteOnFinalize && this._NativeInstance != instanceCasted)
-					DeleteInstance();
-				this._NativeInstance = instanceCasted;
+				// wrapper owns it. If that throws, the new pointer is not taken.
+				this.ReplaceInstance(instanceCasted);
 				GC.KeepAlive(this);
 			}
 		}
@@ -125,25 +124,50 @@
 		
 		
 		/// <summary>
-		/// Resets both fields, so a repeated Dispose or a late finalizer call finds IsDisposed true
-		/// and returns.
+		/// Resets both fields even when DeleteInstance throws, so a repeated Dispose or a late
+		/// finalizer call finds IsDisposed true and returns.
 		/// </summary>
 		private unsafe void Dispose_Internal()
 		{
 			if (!this.IsDisposed)
 			{
-				if (this._DeleteOnFinalize)
+				try
+				{
+					if (this._DeleteOnFinalize)
+						this.DeleteInstance();
+				}
+				finally
+				{
+					this._DeleteOnFinalize = false;
+					this._NativeInstance = null;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Swaps the held pointer, freeing the old object first when the wrapper owns it. If that
+		/// throws, the wrapper is left empty: the old address must not be freed again, and the new
+		/// object still belongs to the caller.
+		/// </summary>
+		private unsafe void ReplaceInstance(Approx_MCurvesToBSpCurve* instance)
+		{
+			if (this._DeleteOnFinalize && this._NativeInstance != instance)
+			{
+				try
+				{
 					this.DeleteInstance();
-				this._DeleteOnFinalize = false;
-				this._NativeInstance = null;
-			}
+				}
+				finally
+				{
+					this._NativeInstance = null;
+				}
+			}
+			this._NativeInstance = instance;
 		}
 		
 		public unsafe void SetInstance(Approx_MCurvesToBSpCurve* instance)
 		{
-			if (this._DeleteOnFinalize && this._NativeInstance != instance)
-				this.DeleteInstance();
-			this._NativeInstance = instance;
+			this.ReplaceInstance(instance);
 		}
 		
 		public enum InitMode
@@ -151,6 +175,10 @@
 			Uninitialized,
 		}
 		
+		/// <summary>
+		/// Frees the object at _NativeInstance. It is not called again for the same pointer after
+		/// a failure, so an override must release everything it can before its exception leaves.
+		/// </summary>
 		protected virtual void DeleteInstance()
 		{
 			throw new Exception("必须自己实现销毁内存!");
@@ -184,12 +212,19 @@
 			Approx_MCurvesToBSpCurve* cur_this = this._NativeInstance;
 			if (cur_this != (void*)System.IntPtr.Zero)
 			{
-				// The destructor callback runs first, and bpiv receives the same address
-				// afterwards. Nulling the field marks the wrapper as released.
+				// Nulling the field first marks the wrapper as released, so a failure below cannot
+				// lead to a second release. The destructor callback runs next, and bpiv receives
+				// the same address afterwards, even if the callback throws.
 				Approx_MCurvesToBSpCurve* native_nativeInstance = (Approx_MCurvesToBSpCurve*)cur_this;
-				Approx_MCurvesToBSpCurve___DeleteDestructor___callback(native_nativeInstance);
-				bpiv((void*)native_nativeInstance);
 				this._NativeInstance = null;
+				try
+				{
+					Approx_MCurvesToBSpCurve___DeleteDestructor___callback(native_nativeInstance);
+				}
+				finally
+				{
+					bpiv((void*)native_nativeInstance);
+				}
 			}
 		}
 	}
